The monitor forwards every recorded message to the log and then forgets it. Code that already reads the monitor's host names and timestamps for a status view has no way to show what was recorded recently; someone has to open the log instead.

Let the monitor hold a limited number of the latest recorded messages, readable oldest first, with an adjustable limit that can also switch this off. Clearing the monitor, which has no effect today, should empty them. Debug and trace messages stay out, as do call stacks. What reaches the log must not change.

Today the monitor is a pass-through for messages. Record builds its text with Decorate and hands it straight to LoggerHelper.Info, and RecordWithStackTrace assembles a string in a StringBuilder for the log. Nothing is held afterwards. The only state here that describes recent activity is the set of timestamps that other code fills, and a status command elsewhere in the program reads those along with the host names. So a reader can learn when the last heartbeat was, but not what was recorded around it.

Clear is the other half of the gap. It is public and has an empty body, because there is nothing to clear. Once the monitor holds messages, Clear has an obvious meaning, so I give it that meaning and do not invent a second method for the same purpose. Any existing call to Clear still compiles and still leaves the timestamps and host names alone; the one difference is that retained messages go away. ProvidedServiceTrace and Reset stay as they are, and the header comment has to stop listing Clear among the methods that do nothing.

For storage I use a Queue of strings with a capacity. New messages go in at the back, and when the count exceeds the capacity the oldest leaves from the front. An unbounded list would be simpler but wrong for a process that probably runs for weeks. The default is 100, enough to give some context around a failure without being a real memory concern. The bound counts messages and not characters, so a long exception text, which at least one caller records through ex.ToString(), occupies one slot however many lines it has. I accept that; cutting texts would lose the very detail someone is looking for.

Which messages to keep is the main choice. The header says Record, Debug and Trace all stamp their messages, so I could retain all three. I keep only what is logged at Info level. Debug and trace output is probably much more frequent, and with a fixed number of slots it would push out the state changes and errors that make the list useful. Those two methods therefore need no change at all.

RecordWithStackTrace needs a little thought, since its string is mostly call stack. The builder holds the timestamp and the joined values before the line break and the stack are appended, so that is the point at which to take a copy. With the single value "Primary" at 09:05:03.120, the log today gets "09:05:03.120 Primary", a line break and then the stack, and it gets exactly that afterwards too. The retained entry is just "09:05:03.120 Primary". Anyone who wants the stack can find it in the log by that time.

In Record the text must be built once and used twice. Calling Decorate separately for the log and for the list would read the clock twice and could leave the two copies a millisecond apart, which makes matching them annoying. I take the text into a local, retain it, then log it. Retaining first also means that a failure while logging does not cost us the in-memory copy.

Recording probably happens on several threads, since the program deals with sessions, heartbeats and reconnecting, and Queue is not safe for that. Every access goes through one private lock object, and the critical sections are tiny: no logging happens while the lock is held. GetRecent returns a fresh array, so a caller can walk it while messages keep arriving. The timestamp is taken before the lock, so two messages recorded at nearly the same instant may sit in the list in the opposite order of their times. That is harmless for a diagnostic list.

The capacity is settable because installations differ, and zero works as the off switch with no special case: the message is queued and trimmed away again at once. Setting a smaller value trims immediately. With three messages "a", "b" and "c" held, setting the capacity to 2 leaves "b" and "c". A negative value has no sensible meaning, and the trimming loop would then try to dequeue from an empty queue, so the setter rejects it with ArgumentOutOfRangeException before changing anything.

One limit remains: the new members are on the class, not on IMonitor. Code that holds the monitor through that interface cannot reach them until the interface is extended, and whether other implementations exist has to be checked before doing that. I leave it for the moment a consumer such as the status command is ready to use the list.

Tests should pin down order and bound: record 101 messages at the default capacity and expect 100 back, starting with the second. They should also cover lowering the capacity, zero, a negative value, Clear followed by a new message, and that an array obtained earlier does not change. A last case should check that an entry from RecordWithStackTrace holds its values and no stack frames.

@@ -1,10 +1,13 @@
 /*
  * Forwards monitoring messages to LoggerHelper. Record, Debug and Trace stamp each message with
  * the local time to milliseconds and an optional tag, then log at the matching level.
- * RecordWithStackTrace also appends the current call stack. Clear, ProvidedServiceTrace and Reset
- * do nothing. The timestamp properties are plain storage for other code to fill.
+ * RecordWithStackTrace also appends the current call stack. The latest messages from Record and
+ * RecordWithStackTrace, without the stack, are kept in memory for GetRecent until Clear is called.
+ * ProvidedServiceTrace and Reset do nothing. The timestamp properties are plain storage for other
+ * code to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using ZALVIRIO.SCADA.RDDC.Common;
@@ -16,6 +19,9 @@
     public class Monitor : IMonitor
     {
         private readonly IContainer _container;
+        private readonly object _recentLock = new object();
+        private readonly Queue<string> _recent = new Queue<string>();
+        private int _recentCapacity = 100;
 
         public string LocalHostName { get; set; }
         public string RemoteHostName { get; set; }
@@ -36,7 +42,59 @@
             LocalHostName = Dns.GetHostName();
         }
 
-        public void Clear() { }
+        /// <summary>
+        /// The most messages GetRecent can return, 100 unless set. Zero keeps none. Lowering it
+        /// drops the oldest messages at once.
+        /// </summary>
+        public int RecentCapacity
+        {
+            get { lock (_recentLock) { return _recentCapacity; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_recentLock)
+                {
+                    _recentCapacity = value;
+                    TrimRecent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the retained messages, oldest first.
+        /// </summary>
+        public string[] GetRecent()
+        {
+            lock (_recentLock)
+            {
+                return _recent.ToArray();
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_recentLock)
+            {
+                _recent.Clear();
+            }
+        }
+
+        private void Remember(string text)
+        {
+            lock (_recentLock)
+            {
+                _recent.Enqueue(text);
+                TrimRecent();
+            }
+        }
+
+        // Call only while holding _recentLock.
+        private void TrimRecent()
+        {
+            while (_recent.Count > _recentCapacity)
+                _recent.Dequeue();
+        }
 
         public void ProvidedServiceTrace(string name)
         {
@@ -44,7 +102,9 @@
 
         public void Record(string message, string tag = null)
         {
-            LoggerHelper.Info(Decorate(message, tag));
+            var text = Decorate(message, tag);
+            Remember(text);
+            LoggerHelper.Info(text);
         }
 
         /// <summary>
@@ -67,6 +127,8 @@
             var sb = new System.Text.StringBuilder();
             sb.Append(DateTime.Now.ToString("HH:mm:ss.fff") + " ");
             sb.Append(string.Join(" ", recordValue));
+            // Retained without the stack, which only goes to the log.
+            Remember(sb.ToString());
             sb.AppendLine();
 
             var s = new System.Diagnostics.StackTrace().ToString();
